Five delete calls label their argument wrongly. DeleteHikVisionServer, DeleteHikVisionCamera and DeleteInterlink ask for a camopid, and DeleteLPROutputByPanelId and DeleteLPROutputbyCameraId both ask for an outnum. Every id is a plain int, so a caller who trusts the label can delete the wrong record without any compiler complaint. Each signature should say which id it expects. Calls that pass the id by position must work as before.

These members are pure contract, so the signature is all a caller has to go on, and in five places it misleads. DeleteInterlink(int camopid) sits directly under GetInterlinkById(int id), yet its argument carries a label that has nothing to do with interlinks. The same camopid appears on DeleteHikVisionServer and DeleteHikVisionCamera, probably carried over from another contract. The two LPR output deletes are worse: one is keyed by panel and the other by camera, and both call their argument outnum, which contradicts the member names.

The compiler cannot help, because every id is an int. Suppose an interlink has id 7 and the caller also holds 31, a value it knows as camopid. Following the present label, it writes DeleteInterlink(31), which compiles and asks for the wrong interlink to go. With the argument called id and a summary saying it is the interlink's own id, 7 is the obvious value. Likewise, for panel 3 and camera 12, DeleteLPROutputByPanelId(int outnum) suggests neither number, while a parameter called PanelId points straight at 3.

I take the names from the neighbouring lookups instead of inventing a scheme: id for the three single-record deletes, and LPRCameraId for the camera-keyed output delete, since GetLPROutputByLPRCameraId already uses it. Documenting the old names as misleading would leave the wrong word in every editor hint. Distinct id types would let the compiler catch the mix-up, but they would change every signature and force all implementers and callers to follow. The camera delete also gets a sentence ruling out the server id, because it comes right after GetHikVisionCameraByIdHikVisionServer, which takes exactly that.

Member names, parameter types, order and return types all stay, so positional calls bind as they do today, and DeleteInterlink(7) passes the same 7. Implementing classes may name their own parameters freely, so they still satisfy the interfaces. The one visible difference is for named arguments through the interface: DeleteInterlink(camopid: 7) compiles now and will not afterwards, while DeleteInterlink(id: 7) becomes valid. I expect no caller to use the old labels, but a full build of the solution has to confirm it. Any such call would fail at compile time and never quietly delete something else.

What each implementation does with the number still has to be checked against these labels; I am reading the meaning from the member names and the lookups beside them. A test can pin the contract by calling all five members through their interfaces with named arguments, so that a relabelled parameter breaks the test build. For the LPR outputs it is worth using different values for the panel and the camera, such as 3 and 12, and asserting that each delete clears only the outputs stored under its own key.

@@ -98,7 +98,10 @@
     public interface IHikVisionServer : IACComm
     {
         HikVisionServerInfo GetHikVisionServerById(int id);
-        void DeleteHikVisionServer(int camopid);
+        /// <summary>
+        /// Takes the server's own id, the one the lookup by id takes.
+        /// </summary>
+        void DeleteHikVisionServer(int id);
         void UpdateHikVisionServer(HikVisionServerInfo info);
         bool IsAddressUnique(HikVisionServerInfo info);
         HikVisionServerInfo InsertHikVisionServer(HikVisionServerInfo info);
@@ -117,7 +120,10 @@
         HikVisionCameraInfo GetHikVisionCameraById(int id);
         bool HasHikVisionCameras();
         HikVisionCameraInfo[] GetHikVisionCameraByIdHikVisionServer(int IdHikVisionServer);
-        void DeleteHikVisionCamera(int camopid);
+        /// <summary>
+        /// Takes the camera's own id, not the id of the server it belongs to.
+        /// </summary>
+        void DeleteHikVisionCamera(int id);
         void UpdateHikVisionCamera(HikVisionCameraInfo info);
         int InsertHikVisionCamera(HikVisionCameraInfo info);
         /// <summary>
@@ -133,7 +139,10 @@
     {
         InterlinkInfo[] GetInterlinks();
         InterlinkInfo GetInterlinkById(int id);
-        void DeleteInterlink(int camopid);
+        /// <summary>
+        /// Takes the interlink's own id, the one the lookup by id takes.
+        /// </summary>
+        void DeleteInterlink(int id);
         void UpdateInterlink(InterlinkInfo info);
         int InsertInterlink(InterlinkInfo info);
     }
@@ -223,8 +232,15 @@
     {
         LPROutputInfo[] GetLPROutputByLPRCameraId(int LPRCameraId);
         void InsertLPROutput(LPROutputInfo[] LPROutput);
-        void DeleteLPROutputByPanelId(int outnum);
-        void DeleteLPROutputbyCameraId(int outnum);
+        /// <summary>
+        /// Keyed by the panel: takes a panel id, not the number of an output.
+        /// </summary>
+        void DeleteLPROutputByPanelId(int PanelId);
+        /// <summary>
+        /// Keyed by the LPR camera: takes the same id as GetLPROutputByLPRCameraId, not the number
+        /// of an output.
+        /// </summary>
+        void DeleteLPROutputbyCameraId(int LPRCameraId);
     }
 
     /// <summary>Dahua recorders as RemotingServer hands them to clients (DB.DahuaServer, the data layer's DaServerDB): the table's generic members.</summary>
